Populate always fetches catalogs, delivery groups, sessions and machines for every site the customer has. A user who only cares about some sites still pays for paging through all of them and sees all of them. Please allow limiting a refresh to chosen site Ids.

Right now Populate takes whatever GetSites returns and loops over every site. For each one it pages through catalogs, delivery groups, sessions and machines. For a customer with many sites, that is the bulk of the API traffic in a refresh. There is also no way to keep unrelated sites out of Sites, Sessions, Machines and the other lists. The only hook is the full list from GetSites, so narrowing has to happen in the cache itself, right after the sites are fetched and before the per-site loop.

I'll expose a settable collection of site Ids on the cache. Populate reads it once and filters the fetched sites before doing any per-site work. I'd rather not filter inside GetSites. It is public and takes a connection argument, and other code may expect it to return every site. Filtering the merged results afterwards would save no API calls. The setter copies the given Ids into a fresh HashSet with an ordinal ignore-case comparer. That way a caller mutating its own collection cannot change the set during a refresh, and Ids that differ only in letter case still match. Populate also copies the field into a local under the lock, so it uses one consistent set for the whole run.

A null or empty filter means "all sites", so today's behaviour is the default and existing callers are unaffected. A site excluded by the filter is handled exactly like a site missing from the fetch. It is not in citrixSites, so UpdateCollection drops it and ReplaceAll removes it, along with its sessions, machines, catalogs and groups. A filter that matches nothing leaves all five lists empty. When a filter is active I log how many of the fetched sites are being populated, because otherwise it is easy to miss why some sites seem to vanish. A test should check all of this: a null filter, an empty filter, a partial match, an Id in different letter case, and a filter that matches nothing.

For example, say GetSites returns sites with Ids "a" and "b". Today both are populated. With the filter set to {"A"}, only site "a" is looped over, and only its children end up in the lists. With the filter set to {"c"}, no per-site calls are made and every list becomes empty after ReplaceAll.

@@ -33,6 +33,18 @@
         public ChangeableList<CitrixDeliveryGroup> DeliveryGroups { get; } = new ChangeableList<CitrixDeliveryGroup>();
         public ChangeableList<CitrixSite> Sites { get; } = new ChangeableList<CitrixSite>();
 
+        private HashSet<string> _siteIdFilter;
+
+        /// <summary>
+        /// When set and non-empty, Populate only fetches and keeps sites whose Id is in this set
+        /// (compared ignoring case). Null or empty means every site is populated.
+        /// </summary>
+        public IEnumerable<string> SiteIdFilter
+        {
+            get => _siteIdFilter;
+            set => _siteIdFilter = value == null ? null : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public CitrixRestCvadConnection Connection { get; internal set; }
 
         public CitrixRestConnectionCache(CitrixRestCvadConnection citrixRestCvadConnection)
@@ -80,6 +92,16 @@
             {
                 //Get Sites
                 var sites = GetSites(Connection);
+
+                // Restrict to the configured sites, if any. Sites left out here are treated like
+                // sites missing from the fetch, so they and their children drop out of the lists.
+                var siteIdFilter = _siteIdFilter;
+                if (siteIdFilter != null && siteIdFilter.Count > 0)
+                {
+                    var allSiteCount = sites.Count;
+                    sites = sites.Where(s => siteIdFilter.Contains(s.Id)).ToList();
+                    Log.InfoFormat("Populating {0} of {1} sites for connection: {2}", sites.Count, allSiteCount, Connection.Name);
+                }
                 
                 //API Clients
                 var machineClient = Connection.GetClient<MachinesAPIsApi>();
